When the splash ends it calls a blocking `SceneManager.LoadScene(1)`. Nothing about the next scene is prepared while the logos are on screen. Once the game logo's time is up, the app freezes on the last frame for however long the main scene takes to load, which can look like a hang. The next scene should load in the background while the logos are showing, and the splash should hand over as soon as both the logo time and the loading are done. Splash timing, analytics setup and the target scene must not change.

Today the splash runs strictly in sequence. Start waits a few frames and caps the resolution. It loads the two logo textures from streaming assets and shows the channel logo for splashTime, then the game logo for splashTime. It sets up GoogleAnalyticsV4 and instantiates the GAv4 prefab. Only after all of that does it call `SceneManager.LoadScene(1)`, a synchronous load. So all the work of loading the main scene happens in one blocking call, after the splash has already used up its time on the logos.

The cost shows up at the end of the sequence. Start forces splashTime to 2.5 seconds, so the logos take about 2.5 plus 2.5 seconds, plus the texture loads. Suppose the next scene needs about three seconds to load. The user then sees roughly five seconds of logos and three more seconds of a frozen frame. During the freeze the main thread is blocked, so nothing can animate or respond. On slower Android devices the pause is likely longer, and it can read as a crash. Those five seconds of logo display are idle time that could hide the load completely.

Unity's SceneManager already offers `LoadSceneAsync`, and the file already uses SceneManager. With `allowSceneActivation` set to false, the scene's data loads on the background loading thread. Progress stops at 0.9 and the scene is not switched in until activation is allowed. That fits the splash exactly: start the load early, let the logos run, and release activation when the game logo's time is over.

I will start the preload in Start right after the resolution cap and its two settling frames, and before the logo textures are requested. Starting before the resolution change would gain little. Starting after the textures would waste the time spent fetching them. While the logos are showing I will lower `Application.backgroundLoadingPriority` to `ThreadPriority.Low`. The background load then takes only small slices per frame and does not make the logo display stutter. At the end I will raise it to High, so that any load still left finishes as fast as possible. The priority saved before lowering it is restored just before activation. Otherwise the main scene would inherit a throttled or boosted setting that nothing else in the game expects. The `ThreadPriority` meant here is Unity's enum. `System.Threading` is not imported, so the bare name resolves to UnityEngine's type.

The scene index 1 appears as a literal in both the call and the log line. I will turn it into one constant, so the preload, the fallback and the log text cannot drift apart. The fallback log keeps the same text as today. With the constant at 1, `"SceneManager.LoadScene(" + NEXT_SCENE_INDEX + ")"` still reads "SceneManager.LoadScene(1)". The target scene itself stays index 1.

Activation gets its own coroutine, which Start awaits at the place where `LoadScene(1)` sits today. It raises the priority, waits frame by frame until the operation reports progress of 0.9 or more or is done, and restores the saved priority. It then sets `allowSceneActivation` to true and yields the operation. Once activation runs, this scene is unloaded and the splash object is destroyed, probably before anything after that yield could run. That is why the priority is restored before activation and not after it.

I also considered a simpler route: keep the blocking `LoadScene` and just move it earlier. That would freeze the logos instead of the end of the splash, which is worse. Another option is loading additively and unloading the splash scene by hand. That would change how scene 1 starts up, since it would no longer be a single-mode load, and its objects may depend on that. Single-mode async loading with held activation leaves the resulting scene exactly as it is now.

Several edge cases matter. If `LoadSceneAsync` cannot start, for example because the index is not in the build list, it may hand back null. In that case the field stays null, the priority is put back at once, and the activation coroutine falls back to the old synchronous `LoadScene` with the old log line. Behaviour is then identical to today's. If the load is slower than both logos together, the game logo simply stays up until progress reaches 0.9. The splash never ends before the scene is ready, and it never ends before its own time either. If the splash object is destroyed while activation is still held back, an OnDestroy hook restores the saved priority. That prevents the rest of the session from running with background loading stuck at Low. The hook checks `allowSceneActivation` so that it does nothing on the normal path, where the priority has already been restored.

The GoogleAnalyticsV4 setup stays where it is: after the game logo wait and before the scene switch. The GAv4 prefab is still instantiated while the splash scene is active, as it is now. `Resources.Load` there is synchronous and is not an AsyncOperation queued behind the held scene load. Even so, I want to check on a device that it does not stall while the scene load is suspended at 0.9. The version lookups through JNI are untouched.

The logo texture coroutines use WWW for "://" paths and `File.ReadAllBytes` otherwise. Neither goes through the scene loading queue, so the preload should not delay them. At Low priority the background load should also leave the main thread mostly free for the WWW callbacks.

Here is one worked example, again assuming a load of about three seconds and splashTime forced to 2.5. Today the user gets the channel logo for 2.5 seconds, the game logo for 2.5 seconds, then a roughly three-second freeze before scene 1 appears. With the preload, loading starts before the first logo is shown. By the time the game logo's 2.5 seconds are up, progress is very likely at 0.9, so activation happens almost at once. The total drops to about the logo time. In a second case the load takes about eight seconds. Today that would mean about eight seconds of frozen screen after the logos. With the change, the game logo stays visible after its time runs out until the data is ready, and the screen is not frozen while it waits.

Two comments have to change. The header comment says the sequence loads scene index 1, and the comment above the old call says "Index 1 in the build settings scene list". Both will now describe a background load followed by activation. The comment about the game logo loading in parallel gets a note that the scene load is running too.

A test on a device should pin down four things. First, scene 1 becomes active only after the game logo has been shown for splashTime. Second, a slow scene keeps the game logo up without blocking frames. Third, `Application.backgroundLoadingPriority` in the main scene has the same value it had before the splash. Fourth, with an invalid index the splash still logs "SceneManager.LoadScene(1)" and behaves as before.

@@ -2,7 +2,9 @@
  * Splash scene sequence. Start waits a few frames, caps the screen width at 1280 and loads the
  * game and channel logo images from streaming assets. It then shows the channel logo and the game
  * logo for splashTime each, configures GoogleAnalyticsV4 from the Android package version, and
- * loads scene index 1. LoadTexture handles both URL and plain-file paths, and the two static
+ * activates scene index 1, which has been loading in the background since before the logos were
+ * shown. If the background load cannot start, it falls back to a blocking load of the same scene.
+ * LoadTexture handles both URL and plain-file paths, and the two static
  * helpers read versionCode and versionName through JNI.
  */
 using UnityEngine;
@@ -29,11 +31,27 @@
 	public Camera mainCam;
 
 	public float splashTime = 2f;
+
+	// Build settings index of the scene that follows the splash.
+	const int NEXT_SCENE_INDEX = 1;
+
+	// Loads the next scene in the background while the logos are on screen; activation is held
+	// back until the splash is over.
+	AsyncOperation nextSceneLoad;
+	ThreadPriority savedLoadingPriority;
 	
 	void Awake()
 	{
 		logoBG.enabled = false;
 		mainCam.backgroundColor = Color.black;
+	}
+
+	void OnDestroy()
+	{
+		// If the splash goes away before the preloaded scene is activated, do not leave
+		// background loading throttled for the rest of the game.
+		if(nextSceneLoad != null && !nextSceneLoad.allowSceneActivation)
+			Application.backgroundLoadingPriority = savedLoadingPriority;
 	}
 
 	/// <summary>
@@ -68,6 +86,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts loading the next scene without activating it. Background loading runs at low priority
+	/// so the logo images and the splash itself stay smooth. If the scene cannot be loaded
+	/// asynchronously, nextSceneLoad stays null and the splash falls back to a blocking load.
+	/// </summary>
+	void BeginPreloadNextScene()
+	{
+		savedLoadingPriority = Application.backgroundLoadingPriority;
+		Application.backgroundLoadingPriority = ThreadPriority.Low;
+
+		nextSceneLoad = SceneManager.LoadSceneAsync(NEXT_SCENE_INDEX);
+		if(nextSceneLoad == null)
+		{
+			Application.backgroundLoadingPriority = savedLoadingPriority;
+			Debug.Log("SceneManager.LoadSceneAsync(" + NEXT_SCENE_INDEX + ") failed, falling back to LoadScene");
+			return;
+		}
+
+		nextSceneLoad.allowSceneActivation = false;
+		Debug.Log("SceneManager.LoadSceneAsync(" + NEXT_SCENE_INDEX + ") started");
+	}
+
+	/// <summary>
+	/// Finishes the preload: raises the loading priority, waits until the scene data is ready
+	/// (progress stops at 0.9 while activation is held back), restores the caller's priority and
+	/// then activates the scene. Without a preload it performs the blocking load instead.
+	/// </summary>
+	System.Collections.IEnumerator ActivateNextScene()
+	{
+		if(nextSceneLoad == null)
+		{
+			Debug.Log("SceneManager.LoadScene(" + NEXT_SCENE_INDEX + ")");
+			SceneManager.LoadScene(NEXT_SCENE_INDEX);
+			yield break;
+		}
+
+		Application.backgroundLoadingPriority = ThreadPriority.High;
+		while(!nextSceneLoad.isDone && nextSceneLoad.progress < 0.9f)
+			yield return null;
+
+		// Restored before activation: once the scene switches, this object is destroyed.
+		Application.backgroundLoadingPriority = savedLoadingPriority;
+		Debug.Log("SceneManager.LoadSceneAsync(" + NEXT_SCENE_INDEX + ") activate");
+		nextSceneLoad.allowSceneActivation = true;
+		yield return nextSceneLoad;
+	}
+	
 	System.Collections.IEnumerator Start ()
 	{
 		yield return null;
@@ -83,12 +148,16 @@
 		yield return null;
 		yield return null;
 		
+        // The next scene loads in the background from here on, while the logos are shown.
+        BeginPreloadNextScene();
+        
         // Overrides any Inspector value of splashTime.
         splashTime = 2.5f;
         
         string path = Application.streamingAssetsPath + "/alvara_game_logo.png";
         // The game logo loads in parallel while the channel logo is awaited; the game coroutine
-        // itself is awaited only after the channel logo has been shown.
+        // itself is awaited only after the channel logo has been shown. The next scene keeps
+        // loading in the background during both.
         Coroutine logoGameco = StartCoroutine(LoadTexture(path, logoGametexure));
         
         path = Application.streamingAssetsPath + "/alvara_online_logo.png";
@@ -117,9 +186,9 @@
         GoogleAnalyticsV4.s_androidTrackingCode = FrontEnd.GA_TRACKING_CODE;
         Instantiate(Resources.Load("GAv4") as GameObject);
 
-		Debug.Log("SceneManager.LoadScene(1)");
-		// Index 1 in the build settings scene list.
-		SceneManager.LoadScene(1);
+		// Index NEXT_SCENE_INDEX in the build settings scene list. The game logo stays up until
+		// the preloaded scene is ready, then the scene is activated.
+		yield return StartCoroutine(ActivateNextScene());
     }
     public static int GetVersionCode()
     {
